Undo in the texture generator view is only dependable for a plain one-button drag. Opening a file from the toolbar replaces the generator's whole state, yet the view records no undo step for it, so a mistaken load can cost unsaved work. Pressing a second mouse button during a graph drag loses the drag's starting state, and the last button release then fails with an exception. Closing the view in mid-drag leaves the undo group open. Each load and each drag should give exactly one undo step, or none when nothing changed, and no group should outlive the view.

The view's undo handling rests on one field, current_data_, and two handlers. At mouse down the generator is serialized into current_data_ and a command group is begun. At mouse up the generator is serialized again, the two streams are compared byte by byte, the group is ended with the result, and the field goes back to null. For one button going down and up once, this is sound.

The weak point is that the pair assumes strict alternation. Nothing in the mouse down handler asks whether a group is already open, and nothing in the mouse up handler asks whether there is a snapshot to compare with. The events carry a MouseEventArgs, so the pressed button is available, but neither handler looks at it.

Take a left press, a right press, a right release and a left release, assuming the panel raises its events for each button, which it probably does. Today the left press stores snapshot A and begins a group. The right press overwrites it with snapshot B and begins another. The right release compares against B, ends a group and sets the field to null. The left release then evaluates current_data_.Length on null and throws a NullReferenceException, before it reaches EndCommandGroup. Two groups are begun and only one is ended, and everything that happened between A and B is left out of the comparison.

Loading is the larger gap. LoadFile_Click hands the chosen name straight to LoadFromFile. It begins no group and issues no command, although a load overwrites far more than any single drag does. The header says that property edits go through the command layer, so a user has reason to expect a load to be reversible as well.

I want one notion of an open undo group that both drags and loads use. OpenCommandGroup takes the snapshot and then begins the group, in the same order as now. CloseCommandGroup compares and ends it. A non-null current_data_ means that a group is open, which the field nearly expresses already, so I need no separate flag for it.

For drags I keep the set of held buttons in drag_buttons_. The first press opens the group, further presses join it, and the release that empties the set closes it. In the example above, the left press stores A, the right press only makes the set Left and Right, the right release reduces it to Left, and the left release empties it and compares against A. That is one group begun and one ended.

A simpler choice is to remember only the button that started the drag and ignore the others. I decide against it, because if the left button goes up while the right is still held, the rest of the gesture falls outside the group. A bare press counter is also tempting, but it cannot recover from a lost release: it would stay one too high from then on.

Lost releases deserve care, since a drag can be interrupted by a window taking the mouse. If a button is reported down while it is already in the set, its release never arrived. BeginGraphDrag then closes the old group first, so the old work gets its own step and the new drag starts from a fresh snapshot. The opposite case, a release with no open group, simply returns instead of dereferencing null.

The comparison moves into IsSameData with the same rule: equal length and equal bytes. The present local is called push but is true when nothing changed, and it is negated on the way into EndCommandGroup. Returning "same" and negating it once reads more honestly, and the argument keeps its value. Two identical 120-byte snapshots pass false both before and after, while one differing byte or a 121-byte second snapshot passes true.

For a load, LoadTexgenFile opens a group, runs cmd.run.Texgen.Edit on the control and then calls LoadFromFile. The Edit command has to come first, because it probably captures the state it is given, and that must be the state before the load. If LoadFromFile raises its own change notification and a second command results, the group should still gather both into one step. That assumption about the command needs checking by hand with an undo followed by a redo.

With values: suppose the generator serializes to 120 bytes and the chosen file brings it to 200. Today LoadFile_Click itself registers nothing. Afterwards the group is ended with true, so there is a step to go back to. Choosing the file that matches the current state gives equal bytes, the group is ended with false, and no empty step should appear, just as for a drag that returns to where it began.

A load can also throw, for instance on a damaged file. The group is closed in a finally block, so the exception still reaches the caller as it does now and the group does not stay open. If the failed load has already altered part of the state, the comparison sees a difference and keeps the step, which is the useful outcome. CloseCommandGroup clears its fields before it serializes, so a failure there cannot leave a stale snapshot behind for the next drag.

Release is the remaining exit. The hosting form calls it on the view, and today it only unregisters the repaint target. I keep that first and then close whatever group is still open. When nothing is open the call does nothing, so an ordinary close behaves as before. The public members keep their signatures, and the load step reuses the TextureGenString.GenerateTexture label, because a new label would need a new resource string.

A test should pin down the balance of groups: one begin and one end for the two-button sequence and for Release in mid-drag, and two begins and two ends for a press repeated without a release in between and then released. It should also check that a lone release does nothing, that a load which changes the state ends with true, that a load of identical state ends with false, and that a throwing load still ends its group and lets the exception through.

@@ -2,9 +2,10 @@
  * Hosts the texture generator control inside a panel under a load/save toolbar and connects it to
  * the rest of the IDE. On an image change, the output file is written, resources are reloaded and
  * the scene view is repainted when playback is stopped. Property edits go through the command
- * layer, and each drag in the graph panel is wrapped in an undo group, using serialized snapshots
- * taken at mouse down and mouse up. The view registers for repaints on construction and
- * unregisters in Release, and it forwards the three splitter distances to the inner control.
+ * layer. Each drag in the graph panel and each file load is wrapped in an undo group, which is
+ * registered only when the serialized state differs between its start and its end. The view
+ * registers for repaints on construction; Release unregisters it and closes a group that is still
+ * open. The three splitter distances are forwarded to the inner control.
  */
 using System;
 using System.IO;
@@ -20,10 +21,15 @@
     {
         private Fenvarex.BM.Texgen.Control texgen_control_;
         /// <summary>
-        /// Snapshot of the control's serialized state taken at mouse down and set back to null at
-        /// mouse up, so it only holds data during a drag.
+        /// Snapshot of the control's serialized state taken when an undo group is opened and set
+        /// back to null when it is closed, so a non-null value means that a group is open.
         /// </summary>
         private MemoryStream current_data_;
+        /// <summary>
+        /// Mouse buttons held down in the graph panel during the current drag. The drag ends when
+        /// the last of them is released.
+        /// </summary>
+        private MouseButtons drag_buttons_ = MouseButtons.None;
 
         public TexgenView()
         {
@@ -63,44 +69,11 @@
                 //undo/redo用
                 texgen_control_.GraphPanelMouseDownBegin += delegate(System.Windows.Forms.MouseEventArgs e)
                 {
-                    // Taken before BeginCommandGroup so that the comparison at mouse up covers
-                    // exactly this drag.
-                    current_data_ = texgen_control_.Serialize();
-
-                    UndoManager.Instance.BeginCommandGroup(TextureGenString.GenerateTexture);
+                    BeginGraphDrag(e.Button);
                 };
                 texgen_control_.GraphPanelMouseUpEnd += delegate(System.Windows.Forms.MouseEventArgs e)
                 {
-                    bool push = true;
-
-                    //ちゃんとバイナリチェックして変更されてない時はUndo登録しない
-                    var now_data = texgen_control_.Serialize();
-                    // push stays true only when both snapshots have the same length and every byte
-                    // matches; any length or byte difference sets it false. Example: two identical
-                    // 120-byte streams leave push true.
-                    if (now_data.Length == current_data_.Length)
-                    {
-                        var current_data_buf = current_data_.ToArray();
-                        var now_data_buf = now_data.ToArray();
-                        int length = (int)now_data.Length;
-                        for (int i = 0; i != length; ++i)
-                        {
-                            if (current_data_buf[i] != now_data_buf[i])
-                            {
-                                push = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        push = false;
-                    }
-
-                    // The group is closed with the negation of push, so the byte comparison
-                    // decides how EndCommandGroup treats the drag.
-                    UndoManager.Instance.EndCommandGroup(!push);
-                    current_data_ = null;
+                    EndGraphDrag(e.Button);
                 };
             }
 
@@ -119,6 +92,9 @@
             if (texgen_control_ != null)
             {
                 ApplicationManager.Instance.RemoveNeedRepaint(this);
+
+                // The view can be closed in the middle of a drag; no mouse up follows in that case.
+                CloseCommandGroup();
             }
         }
 
@@ -193,6 +169,98 @@
             texgen_control_.SetActive();
         }
 
+        #region undo group
+
+        /// <summary>
+        /// Starts the undo group of a drag. Another button pressed during the drag joins the group
+        /// that is already open, so the snapshot of the first press is kept.
+        /// </summary>
+        private void BeginGraphDrag(MouseButtons button)
+        {
+            // A button that goes down twice in a row has lost its mouse up. The old drag is closed
+            // here so that it does not run into the new one.
+            if ((drag_buttons_ & button) != MouseButtons.None)
+            {
+                CloseCommandGroup();
+            }
+
+            if (current_data_ == null)
+            {
+                OpenCommandGroup();
+            }
+            drag_buttons_ |= button;
+        }
+
+        /// <summary>
+        /// Closes the undo group of a drag once no button is held any more. A mouse up without an
+        /// open group is ignored.
+        /// </summary>
+        private void EndGraphDrag(MouseButtons button)
+        {
+            if (current_data_ == null)
+            {
+                return;
+            }
+
+            drag_buttons_ &= ~button;
+            if (drag_buttons_ == MouseButtons.None)
+            {
+                CloseCommandGroup();
+            }
+        }
+
+        private void OpenCommandGroup()
+        {
+            // Groups are never nested; a leftover one is finished first.
+            CloseCommandGroup();
+
+            // Taken before BeginCommandGroup so that the comparison at the end covers exactly this
+            // group.
+            current_data_ = texgen_control_.Serialize();
+
+            UndoManager.Instance.BeginCommandGroup(TextureGenString.GenerateTexture);
+        }
+
+        /// <summary>
+        /// Closes the open undo group, or does nothing when there is none.
+        /// </summary>
+        private void CloseCommandGroup()
+        {
+            if (current_data_ == null)
+            {
+                return;
+            }
+
+            var start_data = current_data_;
+            current_data_ = null;
+            drag_buttons_ = MouseButtons.None;
+
+            //ちゃんとバイナリチェックして変更されてない時はUndo登録しない
+            var now_data = texgen_control_.Serialize();
+            UndoManager.Instance.EndCommandGroup(!IsSameData(start_data, now_data));
+        }
+
+        private static bool IsSameData(MemoryStream a, MemoryStream b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            var a_buf = a.ToArray();
+            var b_buf = b.ToArray();
+            for (int i = 0; i != a_buf.Length; ++i)
+            {
+                if (a_buf[i] != b_buf[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         private string DialogFilter
         {
             get
@@ -214,6 +282,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads a file as a single undo step. Nothing is registered when the file holds the state
+        /// that the control already has.
+        /// </summary>
+        private void LoadTexgenFile(string file_name)
+        {
+            OpenCommandGroup();
+            try
+            {
+                // Issued before loading, as for property edits, so that undo returns to the state
+                // before the load.
+                cmd.run.Texgen.Edit(texgen_control_);
+                texgen_control_.LoadFromFile(file_name);
+            }
+            finally
+            {
+                // A failed load must not leave the group open.
+                CloseCommandGroup();
+            }
+        }
+
         private void LoadFile_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog())
@@ -221,7 +310,7 @@
                 dialog.Filter = DialogFilter;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    texgen_control_.LoadFromFile(dialog.FileName);
+                    LoadTexgenFile(dialog.FileName);
                 }
             }
         }
